The new race dialog suggests a name only when the date comes from a recorded track. When the user picks the date, for a race without a track or a copied race, the name box stays empty even if that day already has races. Picking a day should offer the next name for it, without ever replacing a name the user typed. Matching must be reliable: today the 1st also accepts the 15th's folders, and a folder name shorter than the day prefix makes it fail. Closing the dialog without Create must always leave the name empty, as Cancel does.

The name suggestion lives inside the constructor, next to the code that hides the landmark controls. It turns the track's start time into local time, asks TrackLibrary.EventFolders for that year and month, keeps the last folder whose name starts with the day prefix, and passes it to EventData.NextEventName. The handler for a changed date does none of this. It sets mbDateSet and recomputes whether Create is enabled, so a user who picks a day gets no help with the name.

That gap matters because picked dates are an ordinary way into this dialog. RallyEventTabPage opens it with a null track, and BrowseTabPage opens it to copy a race. In both cases the user has to remember what is already stored for the day, and the header comment says the name is checked on Create and that the dialog stays open when the check returns an empty name. A suggestion at the moment the day is chosen probably saves a round of guessing.

The cause is only placement: the lookup needs nothing but a local date, yet it is written against the track. I want it in one method that takes a DateTime and returns a name or an empty string, used by the constructor and by the date handler. Copying the loop into the handler would be quicker, but it would leave two versions of the prefix rule, and that rule needs mending anyway.

The first flaw in the rule is the comparison of the leading characters alone. The prefix has no leading zero, so Saturday 1 March 2025 gives "Sat1", and the folder "Sat15 Race 2" also begins with "Sat1". Both days fall on a Saturday in the same month, so this really can happen; the 2nd and 23rd collide the same way, as do the 3rd and 31st. The present loop accepts the folder. If NextEventName then gives "Sat15 Race 3", cutting five characters leaves " Race 3" with a leading space, a suggestion built from another day's races.

The second flaw is that Substring is called with the prefix length on every folder name. With "Sat1" as the prefix, a folder called "Old" has three characters, and asking for four throws an ArgumentOutOfRangeException. In the constructor this prevents the dialog from opening; once the lookup runs on every picked day, it would strike in the middle of user input. Using StartsWith with ordinal comparison keeps the exact character match of the present equality and simply returns false for a short name.

To separate the 1st from the 15th, I require that whatever follows the prefix is not a digit, while a folder that is exactly the prefix still counts. For 1 March, "Sat15 Race 2" is then rejected because the character after "Sat1" is '5', and with no other folder the method returns an empty string. For Saturday 5 April 2025, "Sat5 Race 2" is accepted because a space follows. If NextEventName answers "Sat5 Race 3", the result is "Race 3", the same as the present lines give for a track on that day.

I keep the choice of the last matching folder and the removal of the prefix plus one character, since the track case relies on both. One corner shifts slightly: if the name has nothing left after that cut, the method returns an empty string instead of enabling Create over an empty box or failing in Substring. That agrees with the header's statement that Create needs a non-empty name.

The local time conversion has to stay with the track and not move into the shared method. The track's time is UTC and the constructor converts it, but the picked value is already the user's own wall time: BrowseTabPage assigns EventStart to StartLocalTime, and RallyEventTabPage takes the year and month straight from EventStart. Converting a picked value again could move a late evening race to the neighbouring day and suggest from the wrong folders. So the constructor passes the converted time and the handler passes the picker's date as it is.

The delicate part is not trampling on the user's typing. I remember the last suggestion and replace the box only when it is empty or still holds that text. If the box shows "Race 3" from the 5th and the user moves to a day with no races, the stale suggestion is cleared and Create goes grey, because the handler recomputes the button after the suggestion. If the user has typed "Spring Cup", moving the date leaves it alone and Create stays enabled. A typed name that happens to equal the last suggestion is treated as one, which I accept.

The handler also runs when only the time changes, and the dialog should not refill a box the user has just emptied because they adjusted the minutes. I therefore remember the day a suggestion was last looked up for and skip the lookup while the day is the same. The remembered day starts at the default DateTime, which the picker cannot hold, so changing only the time on the day first shown still produces a suggestion.

A picked day can lie in a month for which nothing has been stored, which is much less likely with a recorded track. Whether EventFolders returns an empty array or throws for such a month still has to be checked. I treat DirectoryNotFoundException as "no suggestion" in the picked date path only, so planning a race for a future month does not fail. The constructor keeps letting that exception through as it does now, and I deliberately catch nothing broader, because a denied or broken folder should not be silently hidden.

Filling the box on the user's behalf raises a question about leaving the dialog. RallyEventTabPage decides whether to go on by testing EventName.Length, and cancelling empties the name for that reason. Closing from the title bar does not pass through the cancel handler, so a suggested name would survive and could be taken for a confirmed race. I record when Create has accepted the name and clear the box in OnFormClosed whenever it has not. This also clears a name the user typed before closing that way, which is the meaning closing ought to have. An own flag is clearer here than reading DialogResult, since it is set exactly where the accepted name leads to Close.

Nothing changes for callers in how they use the dialog: the constructors, EventName and EventStart keep their signatures. RallyTests closes any open NewEvent form from a timer; the box is empty in that case, and clearing it again leaves the same empty name.

Tests should pin the matching first: a month holding only "Sat15 Race 2" gives nothing for the 1st, a folder named "Old" is passed over without an exception, and "Sat5 Race 2" still leads to the same suggestion for a track and for a picked date. Then the box: a suggestion follows the day, a typed name survives a change of day, and an emptied box stays empty when only the time moves. Last, closing the form after a suggestion must leave EventName empty, while an accepted Create must keep it.

@@ -5,10 +5,12 @@
  * second sets up a race that copies another race's course, with a user-picked date and no
  * landmark. Create is enabled only when the name is non-empty and a date has been set. On Create
  * the name is checked through TrackLibrary, and the dialog stays open when the check returns an
- * empty name.
+ * empty name. A picked date also suggests a name from that day's event folders, but never replaces
+ * one the user typed. Closing the dialog in any way other than Create leaves the name empty.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -31,6 +33,20 @@
         /// picker value must change first.
         /// </summary>
         bool mbDateSet;
+        /// <summary>
+        /// The name last suggested for a picked date. While the name box still holds it, a new date
+        /// may replace it.
+        /// </summary>
+        String mSuggestedName = String.Empty;
+        /// <summary>
+        /// The picked day that mSuggestedName was looked up for, so that changing only the time does
+        /// not bring back a suggestion the user has deleted.
+        /// </summary>
+        DateTime mSuggestedDay;
+        /// <summary>
+        /// True once Create has accepted the name; any other way of closing clears the name.
+        /// </summary>
+        bool mbCreateAccepted;
 
         public NewEvent(TrackData aTrackData, LandMarks aLandMarks, string aHeadingText, EventData.EventType aEventType)
         {
@@ -51,26 +67,10 @@
                 cmbLandmark.Enabled = false;
                 cmbLandmark.Visible = false;
 
-                DateTime eventLocal = mTrackData.CurrentTrack.StartTimeUtc.ToLocalTime();
-                String[] eventFolders = TrackLibrary.EventFolders(eventLocal.ToString("yyyy"), eventLocal.ToString("MMM"));
-                // Day prefix such as "Sat5" for Saturday the 5th; "%d" gives the day without a
-                // leading zero. Where several folders match, the last one wins.
-                String eventLocalString = eventLocal.ToString("ddd%d");
-                String eventPath = String.Empty;
-                foreach (String userPath in eventFolders)
+                String trackEventName = SuggestEventName(mTrackData.CurrentTrack.StartTimeUtc.ToLocalTime());
+                if (trackEventName.Length != 0)
                 {
-                    if (eventLocalString == userPath.Substring(0, eventLocalString.Length))
-                    {
-                        eventPath = userPath;
-                    }
-                }
-                if (!String.IsNullOrEmpty(eventPath))
-                {
-                    String nextEventName = EventData.NextEventName(eventPath);
-                    // Removes the day prefix and the one character after it, so a result of "Sat5
-                    // Race 3" leaves "Race 3".
-                    nextEventName = nextEventName.Substring(eventLocalString.Length + 1);
-                    tbEventName.Text = nextEventName;
+                    tbEventName.Text = trackEventName;
                     // Enabled directly because the name-changed handler is only attached further
                     // down, so setting Text here does not run it.
                     btCreateEvent.Enabled = true;
@@ -149,6 +149,7 @@
         private void HandleEventDateChanged(object sender, EventArgs e)
         {
             mbDateSet = true;
+            SuggestNameForPickedDate();
             // The date is now set, so a non-empty name alone enables Create.
             btCreateEvent.Enabled = (tbEventName.TextLength != 0);
         }
@@ -168,6 +169,7 @@
             }
             else
             {
+                mbCreateAccepted = true;
                 this.Close();
             }
         }
@@ -176,6 +178,73 @@
         {
             // Leaves EventName empty after a cancel.
             tbEventName.Text = String.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar does not run the cancel handler, and a suggested name must
+            // not pass for one the user confirmed.
+            if (!mbCreateAccepted)
+            {
+                tbEventName.Text = String.Empty;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SuggestNameForPickedDate()
+        {
+            // The picked value is already local time, so it is not converted.
+            DateTime pickedDay = dtEventDate.Value.Date;
+            bool bUserTyped = (tbEventName.TextLength != 0 && tbEventName.Text != mSuggestedName);
+            if (bUserTyped || pickedDay == mSuggestedDay)
+            {
+                return;
+            }
+
+            mSuggestedDay = pickedDay;
+            try
+            {
+                mSuggestedName = SuggestEventName(pickedDay);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A picked month may have no folder yet, so there is nothing to suggest.
+                mSuggestedName = String.Empty;
+            }
+            tbEventName.Text = mSuggestedName;
+        }
+
+        private static String SuggestEventName(DateTime aEventLocal)
+        {
+            String[] eventFolders = TrackLibrary.EventFolders(aEventLocal.ToString("yyyy"), aEventLocal.ToString("MMM"));
+            // Day prefix such as "Sat5" for Saturday the 5th; "%d" gives the day without a
+            // leading zero. Where several folders match, the last one wins.
+            String dayPrefix = aEventLocal.ToString("ddd%d");
+            String eventPath = String.Empty;
+            foreach (String userPath in eventFolders)
+            {
+                if (IsFolderOfDay(userPath, dayPrefix))
+                {
+                    eventPath = userPath;
+                }
+            }
+            if (String.IsNullOrEmpty(eventPath))
+            {
+                return String.Empty;
+            }
+
+            String nextEventName = EventData.NextEventName(eventPath);
+            // Removes the day prefix and the one character after it, so a result of "Sat5
+            // Race 3" leaves "Race 3".
+            int nameStart = dayPrefix.Length + 1;
+            return (nextEventName.Length > nameStart) ? nextEventName.Substring(nameStart) : String.Empty;
+        }
+
+        private static bool IsFolderOfDay(String aFolder, String aDayPrefix)
+        {
+            // A digit after the prefix means another day: "Sat15" is not a folder of "Sat1".
+            return aFolder.StartsWith(aDayPrefix, StringComparison.Ordinal)
+                && (aFolder.Length == aDayPrefix.Length || !Char.IsDigit(aFolder[aDayPrefix.Length]));
         }
 
         private void cmbLandmark_SelectedIndexChanged(object sender, EventArgs e)
